The image slicing tests look up the position of a single tile when slicing by tile size, and check no positions at all when slicing by tile numbers. A tile placed wrongly anywhere else would leave a gap or an overlap that goes unnoticed. We want both slicing modes checked for tiles that together cover the whole image, each starting where the previous one ends. Slicing by size should also be checked for an image that divides exactly, one smaller than a tile, and one a single pixel over. Existing checks must stay.

The slicing tests check two different things: the row heights and column widths that come out of the split, and the rectangle that GetTileExtent returns for a given row and column. The first is checked in both modes, the second hardly at all. In the tile size test the only successful lookup is row 2, column 1, which must be the rectangle at 256, 512 with size 256 by 88. The other lookup asks for row 3 and expects failure.

The tile numbers test slices a 1000 by 9 image, compares the widths with 333, 333, 334 and the heights with 4 and 5, and ends there. That is the mode where positions are most interesting, because the last tile differs from its neighbours. A lookup that multiplied the column index by that column's own width would put column 2 at 668 instead of 666, and row 1 at 5 instead of 4. Nothing in the present lines would object.

What matters to anyone slicing an image is a property of the whole grid: every tile begins where the one before it ends, and the last one ends at the image edge. I could write out more expected rectangles by hand, but six for one test and six for the other would be long and would still only state that property indirectly. A single assertion, AssertTilesCoverImage, says it once and serves both modes. It takes the options and the image size, walks the rows and columns, and keeps a running x and y.

For the 512 by 600 image the walk expects the first row at y 0 with tiles at x 0 and 256, after which x has reached 512, the image width. The next rows start at y 256 and y 512, and the last height of 88 brings y to 600. For the 1000 by 9 image x goes 0, 333, 666 and finishes at 1000, while y goes 0, 4 and finishes at 9. Today only one of the first image's six tiles has its rectangle compared, and none of the second's; afterwards all twelve do.

The walk takes its expected sizes from the options themselves, so alone it cannot tell a sensible split from an odd one that happens to add up. That is why the explicit width and height comparisons stay beside it, along with the existing rectangle and the failed lookup for row 3. An empty split cannot slip through either: with no rows y stays at 0 and fails against the image height, and with no columns x fails against the width in the first row.

The sizes worth adding for the tile size mode sit around the tile boundary. I use tiles 256 wide and 128 high, so that mixing up width and height shows. A 512 by 256 image must give two columns of 256 and two rows of 128, with no empty tile at the end. A 100 by 80 image fits inside one tile and must give a single 100 by 80 tile. A 257 by 129 image must keep its last pixel, giving widths 256 and 1 and heights 128 and 1.

These expectations extend the trimming rule that the 88-pixel last row already shows. I am assuming that the slicing code applies no minimum tile size and that the lookup probably works from the same row heights and column widths in both modes; running the tests has to confirm that. I leave out asking for more tiles than there are pixels, since nothing here tells me what the intended answer is.

On the mechanics, I copy the heights and widths with ToArray, which works whether the properties are arrays or some other sequence, and System.Linq is already in use here. The assertion is private, static and stateless, so the header's promise that tests share no state still holds. The header's description of the slicing checks should mention coverage too, since that becomes part of what is verified. Only test code is involved, so no caller of the slicing code notices anything.

@@ -1,6 +1,7 @@
 /*
  * Checks rules in minoTec.Interface and minoTec.Native one at a time, with each test building its
- * own objects: how an image is split into tiles, how shape settings combine, arrow head sizes,
+ * own objects: how an image is split into tiles that cover it without gaps or overlaps, how shape
+ * settings combine, arrow head sizes,
  * copies of drawing settings and marker styles, colour palette ids, and the clamped window search
  * depth. No test shares state with another.
  */
@@ -21,6 +22,30 @@
     public class InterfaceTests
     {
         #region image slicing
+        /// <summary>
+        /// Checks that the tiles of <paramref name="options"/> cover an image of the given size,
+        /// each tile starting where the previous one ends.
+        /// </summary>
+        private static void AssertTilesCoverImage(SliceImageOptions options, Size imageSize)
+        {
+            int[] rowHeights = options.TileRowHeights.ToArray();
+            int[] colWidths = options.TileColWidths.ToArray();
+            int y = 0;
+            for (int row = 0; row < rowHeights.Length; row++)
+            {
+                int x = 0;
+                for (int col = 0; col < colWidths.Length; col++)
+                {
+                    Assert.True(SliceImageOptions.GetTileExtent(options, row, col, out Rectangle box));
+                    Assert.Equal(new Rectangle(x, y, colWidths[col], rowHeights[row]), box);
+                    x += colWidths[col];
+                }
+                Assert.Equal(imageSize.Width, x);
+                y += rowHeights[row];
+            }
+            Assert.Equal(imageSize.Height, y);
+        }
+
         [Fact]
         public void SliceByTileSize_TrimsLastTileAndPlacesTilesEdgeToEdge()
         {
@@ -36,6 +61,7 @@
             Assert.Equal(new Rectangle(256, 512, 256, 88), box);
             // There is no row 3 among three rows, so the lookup fails.
             Assert.False(SliceImageOptions.GetTileExtent(options, 3, 0, out _));
+            AssertTilesCoverImage(options, new Size(512, 600));
         }
 
         [Fact]
@@ -48,6 +74,23 @@
 
             Assert.Equal(new[] { 333, 333, 334 }, options.TileColWidths);
             Assert.Equal(new[] { 4, 5 }, options.TileRowHeights);
+            AssertTilesCoverImage(options, new Size(1000, 9));
+        }
+
+        [Theory]
+        [InlineData(512, 256, new[] { 256, 256 }, new[] { 128, 128 })]
+        [InlineData(100, 80, new[] { 100 }, new[] { 80 })]
+        [InlineData(257, 129, new[] { 256, 1 }, new[] { 128, 1 })]
+        public void SliceByTileSize_CoversImagesAroundTheTileBoundary(int width, int height, int[] colWidths, int[] rowHeights)
+        {
+            // An exact multiple gets no empty last tile, an image smaller than a tile is one
+            // trimmed tile, and a single pixel left over gets a tile of its own.
+            var options = new SliceImageOptions { TileSizeMode = SliceImageTileSizeMode.ByTileSize, TileWidth = 256, TileHeight = 128 };
+            SliceImageOptions.UpdateTilesWithImageSize(options, new Size(width, height));
+
+            Assert.Equal(colWidths, options.TileColWidths);
+            Assert.Equal(rowHeights, options.TileRowHeights);
+            AssertTilesCoverImage(options, new Size(width, height));
         }
         #endregion
 
